Each time the user switches the scale in the input panel, the "Convert From" box jumps back to the first unit of the new scale. Someone who converts from, say, the third unit of a scale, looks at another scale and comes back has to pick that unit again every time. The panel should remember the from-unit last chosen on each scale and restore it when the user returns to that scale, falling back to the first unit as today. Callers that want the old always-reset behaviour should be able to switch this off.

Today the from-unit list is rebuilt in `setUpUnits`. It clears `cbFrom`, asks the parser for the units of `cbScale.Text` and adds them one by one. When `i == 0` it sets `cbFrom.Text` to that first unit. Nothing else ever sets the selection, so each time a scale is loaded the from-unit is the first one in its list. `cbScale_ReloadUnits`, which runs on every scale change, clears the error label and then calls `clearUnits` and `setUpUnits`. Whatever the user had picked in `cbFrom` is thrown away without being looked at.

Take a scale whose units come in the order A, B, C. The user picks C and switches to another scale. When they switch back, `setUpUnits` puts A in the box and the next `convert` call runs from A. With the change, the panel records C for that scale before the reload. After refilling the list on the way back, it finds C among the units and shows C. A scale the user has never changed still shows its first unit, exactly as now.

The record has to be kept per scale, keyed by the scale name, because a unit name from one scale means nothing on another. `System.Collections` is already imported and the class already uses `ArrayList`, so a `Hashtable` keyed by the scale text fits the file's style. I also need the name of the scale the units currently belong to. By the time `cbScale_ReloadUnits` runs, `cbScale.Text` already holds the new scale, so it cannot say which scale the outgoing `cbFrom.Text` belongs to. I will keep a `currentScale` field. `setUpUnits` sets it when it loads a scale. `cbScale_ReloadUnits` reads it, together with `cbFrom.Text`, before it clears the unit list.

There is another way to do this that the code suggests: listen to `cbFrom`'s own selection event and store the unit each time it changes. But `setUpUnits` itself writes `cbFrom.Text` while filling the list, so that handler would also record the automatic first-unit choice. It would need guards to tell the panel's writes from the user's. Recording once, at the moment the scale is about to change, captures exactly the choice the user leaves behind and keeps everything inside the existing reload path.

`cbFrom` is an editable combo box, so its text need not be a unit at all. Before storing, I check the text against `unitsArray`, which at that moment still holds the outgoing scale's units. That way a half-typed entry does not overwrite a good earlier choice. On restore I check the stored name again against the newly loaded `unitsArray`. A name that is no longer in the list is ignored and the first unit stays selected. One small helper that walks `unitsArray` and tolerates a null array serves both checks.

`unitsArray` can be null. The comment in `setUpUnits` says so when no scale was loaded at startup. In that case `currentScale` is also null, because it is only set inside the `cbScale.Text != ""` branch. Recording and restoring both return early when it is null. I also add an else branch that resets `currentScale` to null when the scale text is empty. Otherwise a later reload could file `cbFrom`'s leftover text under a scale that is no longer shown. The existing comment about `unitsArray` keeping its previous value stays true.

The restore call goes inside the existing `try` in `setUpUnits`, right after the loop. If filling the list throws, the catch still shows "XML file load error" and no restore is attempted against a half-filled list. When it does run, the loop has already set the first unit, so the restore only ever replaces that default with a remembered valid unit.

The restore happens inside `setUpUnits`, and `cbScale_ReloadUnits` is subscribed before `cbScale_SelectedIndexChanged`. So the from-unit is already restored when the ScaleChangeListeners are notified. The program's single-target tab reads the from-unit through `convert` after such a notification and will see the restored unit. The all-targets tab compares each unit against `getFromUnit` and will skip the restored unit instead of the first. Both are the intended outcome, and neither caller needs to change.

Some caller may still want the old behaviour. I add a public `setRememberFromUnit(bool)` that defaults to on. With it off, recording and restoring both do nothing and the panel behaves exactly as it does today. Turning it off also clears the stored units, so turning it back on later does not bring back choices from long ago. The existing public members keep their names and signatures.

The header comment describes what choosing a scale does, so it needs a clause saying the remembered unit is selected when there is one. The comment on the new table says what it is keyed by. Comments elsewhere stay true: the error label is still cleared on reload and listeners are still notified after the units are reloaded.

A test should build the panel and select C on the first scale. It should then switch to a second scale and check that its first unit is shown. After switching back, it should check that `getFromUnit` returns C. A second case types text that is not a unit into the from box before switching. Coming back should show the unit chosen before the typing, or the first unit if none was chosen. A third case turns the option off and checks that returning to a scale shows its first unit. The empty-scale path only needs a check that `currentScale` stays null and nothing is recorded.

@@ -1,7 +1,8 @@
 /*
  * Input panel used by both conversion tabs: a scale combo box, a value text box, a from-unit combo
  * box and an error label, all filled from convert.xml through an XmlParser. Choosing a scale
- * reloads the from-unit list and the units array, then notifies the registered
+ * reloads the from-unit list and the units array, selects the from-unit last chosen on that
+ * scale if there is one (otherwise the first unit), then notifies the registered
  * ScaleChangeListeners. convert reads the value, the from-unit and the scale directly from the
  * controls and passes them, with the caller's target unit, to the parser. Each instance creates
  * its own XmlParser, so each tab loads the file on its own.
@@ -26,6 +27,18 @@
         private String[] scaleArray;
         private String[] unitsArray;
         private XmlParser xPar;
+
+        /// <summary>
+        /// From-unit last chosen on each scale, keyed by scale name, so that coming back to a
+        /// scale restores the user's choice instead of the first unit.
+        /// </summary>
+        private Hashtable lastFromUnits = new Hashtable();
+
+        /// <summary>
+        /// Scale whose units are currently in cbFrom; null when no scale is loaded.
+        /// </summary>
+        private String currentScale = null;
+        private bool rememberFromUnit = true;
 
         
         /// <summary>
@@ -84,6 +97,17 @@
 
         }
 
+        /// <summary>
+        /// On by default. When off, every scale change selects the first unit of the new scale,
+        /// and the units remembered so far are forgotten.
+        /// </summary>
+        public void setRememberFromUnit(bool remember)
+        {
+            rememberFromUnit = remember;
+            if (!remember)
+                lastFromUnits.Clear();
+        }
+
 
         public void setUpLabels()
         {
@@ -167,6 +191,7 @@
             // keeps its previous value, which is null at startup.
             if (cbScale.Text != "")
             {
+                currentScale = cbScale.Text;
                 unitsArray = xPar.getUnits(cbScale.Text);
 
                 try{
@@ -177,9 +202,16 @@
                     if (i == 0)
                         cbFrom.Text = unitsArray.GetValue(i).ToString();
                 }
+
+                // Replaces the first unit with the one remembered for this scale, if any.
+                restoreFromUnit();
                 }
                 catch { lbError.Text = "XML file load error"; }
 
+            }
+            else
+            {
+                currentScale = null;
             }
 
 
@@ -245,6 +277,10 @@
             clearLbError();
       
 
+            // cbScale.Text already holds the new scale here, so the outgoing choice is filed
+            // under currentScale before the list is cleared.
+            recordFromUnit();
+
             clearUnits();
             setUpUnits();
         }
@@ -252,6 +288,42 @@
         public void clearUnits()
         {
             cbFrom.Items.Clear();
+        }
+
+        private void recordFromUnit()
+        {
+            if (!rememberFromUnit || currentScale == null)
+                return;
+
+            // Text typed into the box that is not a unit of the scale does not replace an
+            // earlier valid choice.
+            if (isUnit(cbFrom.Text))
+                lastFromUnits[currentScale] = cbFrom.Text;
+        }
+
+        private void restoreFromUnit()
+        {
+            if (!rememberFromUnit || currentScale == null)
+                return;
+
+            String saved = (String)lastFromUnits[currentScale];
+
+            // A remembered unit that is no longer in the list is ignored and the first unit stays.
+            if (saved != null && isUnit(saved))
+                cbFrom.Text = saved;
+        }
+
+        private bool isUnit(String unit)
+        {
+            if (unitsArray == null)
+                return false;
+
+            for (int i = 0; i < unitsArray.Length; i++)
+            {
+                if (unitsArray.GetValue(i).ToString() == unit)
+                    return true;
+            }
+            return false;
         }
 
 
